When a cook opens the action view for a whole group of kitchen items and those items are at different stages, every stage indicator is off. A cancelled group looks exactly the same, and nothing tells the cook how far the group has got. Please let the action model say that a group is in mixed stages, and report how many items are at each stage, in cooking order. A single opened item should report just its own stage, and a cancelled group should report nothing. The existing indicators must keep their current values.

The group constructor computes its stage flags through commonStatusProvider, which returns true for a stage only when CanChangeStatus holds and every entry of productModels has that ProcessingStatus. That is a sound definition of a common stage, but it compresses the group into a yes or no per stage. As soon as one item moves ahead of the others, no stage satisfies the condition and all the flags drop to false together.

The awkward part is that this all-false picture has two quite different causes. One is a group whose CookingStatus is Cancelled, where CanChangeStatus is false and the flags are switched off on purpose. The other is a perfectly live group whose items simply sit at different stages. CanChangeStatus does separate the two for someone who thinks to combine it with all the flags, but even then the only conclusion is "not uniform"; the distribution itself is lost.

Take a live group of three items at Processing2, Idle and Idle. Today IsIdleStatus is false because one item is not idle, the flag for Processing2 is false because two items are not there, and the rest are false as well. With the new members the flags keep those values, while StatusCounts holds Idle with 2 followed by Processing2 with 1, and IsMixedStatus is true. The view can then state plainly that two items are still waiting and one is being cooked.

For a cancelled group with the same three items, the flags are again all false today. Afterwards StatusCounts is empty and IsMixedStatus is false. I want the summary to obey the same CanChangeStatus gate as the flags, because a breakdown of stages for something that can no longer be advanced would invite an action that is not available. So the helper returns an empty array in that case, never null, and anything enumerating it needs no special branch.

I considered loosening the flags so that each becomes true when any item is at its stage. That would need no new members, but it would change the meaning of values that already drive the indicators, and several could light up at once for one group. Keeping the flags strict and putting the extra information beside them is the compatible route. A lone boolean for the mixed case would also be compatible, yet it would leave out the more useful half, namely where the items actually are.

The single-item constructor needs a decision too. Its flags read the ProcessingStatus of orderItemModel and of no other item, whereas productModels there probably also carries modifiers that are handled together with the dish. If I counted all of productModels, a dish at Processing1 with a modifier still at Idle would show its Processing1 flag as true and claim to be mixed at the same time. I therefore count only the opened item, so a dish at Processing1 yields a single entry, Processing1 with 1, and IsMixedStatus is false. Flags and summary then always agree.

Order matters for a summary that people read. GroupBy alone yields stages in the order in which they are first met, which depends on how the items happen to be sorted; in the example above it would put Processing2 before Idle. Sorting by the enum's numeric value would probably work, but it rests on how ProductProcessingStatus happens to be declared. I prefer an explicit ProcessingStages array running from Idle through the four processing stages to Processed and Served, which states the intent right where it is used.

That array brings one edge case: a status that is not listed in it. Array.IndexOf gives -1 for such a value, which would sort it ahead of Idle and make it look like the earliest stage. GetStageIndex maps it to the array length instead, so an unlisted status lands at the end and is still counted. Dropping it would be worse, because the counts would no longer add up to the number of items and a group could look uniform when it is not.

The counts are numbers of items, not portions. An item ordered with an amount of three still contributes one, which matches how the flags look at each model once. The result is a snapshot taken in the constructor, again like the get-only flags next to it, so both describe the same moment. Since CountByProcessingStatus consults CanChangeStatus, it must be called after that property is assigned; both calls sit right after the flags, which depend on it in the same way.

For the shape of the result I use a read-only list of KeyValuePair, with the stage as key and the count as value. It keeps the order, can be walked directly, and avoids a dedicated type for two fields. IsMixedStatus is derived from the list rather than stored, so the two cannot drift apart. The comment above commonStatusProvider currently says that every Is...Status flag is false for mixed stages. The new property's name fits that pattern and is true in exactly that case, so the comment has to be reworded.

Nothing changes for existing construction. The model factory builds this model with two arguments in both cases, and neither constructor signature is touched. What still has to be checked is how the view reaches the model: if it works strictly through IKitchenProductActionModel, the new members have to be declared there before it can use them. That belongs with the view work, and the model can supply the data before then without affecting anyone.

A test should pin down the mixed group from the example, including the order when the more advanced item comes first in the input. It should also cover a uniform group, where one entry equals the number of items, the matching flag is true and IsMixedStatus is false. A cancelled group must give an empty summary with every flag false. Finally, a single dish whose modifier is at another stage must report only the dish, since that is the case most easily broken by someone later passing productModels to the helper in both constructors.

@@ -26,6 +26,20 @@
         private readonly IKitchenOrderItemModel[] productModels;
 
         /// <summary>
+        /// Стадии обработки в порядке их прохождения. Задаёт порядок сводки по статусам.
+        /// </summary>
+        private static readonly ProductProcessingStatus[] ProcessingStages =
+        {
+            ProductProcessingStatus.Idle,
+            ProductProcessingStatus.Processing1,
+            ProductProcessingStatus.Processing2,
+            ProductProcessingStatus.Processing3,
+            ProductProcessingStatus.Processing4,
+            ProductProcessingStatus.Processed,
+            ProductProcessingStatus.Served
+        };
+
+        /// <summary>
         /// Все видимые статусы.
         /// </summary>
         private KitchenProductStatusFilter VisibleStatuses { get; } = 
@@ -75,6 +89,9 @@
             IsProcessing4Status = CanChangeStatus && orderItemModel.ProcessingStatus == ProductProcessingStatus.Processing4;
             IsProcessedStatus = CanChangeStatus && orderItemModel.ProcessingStatus == ProductProcessingStatus.Processed;
             IsServedStatus = CanChangeStatus && orderItemModel.ProcessingStatus == ProductProcessingStatus.Served;
+            // Like the flags above, the summary covers only the opened item and not the modifiers
+            // acted on together with it, so a single item is never reported as mixed.
+            StatusCounts = CountByProcessingStatus(new[] { orderItemModel });
             IsPackedStatusEnabled = ServiceFactory.Instance.Config.PackedStatusOnCookingEnabled;
 
             var compareSettings = KitchenOrderItemCompareSettings.GetCompareSettings(ServiceFactory.Instance.Config.CafeSetup.Instance);
@@ -217,7 +234,7 @@
             Order = itemsGroupModel.Order;
             CanChangeStatus = itemsGroupModel.Status.CookingStatus != KitchenProductCookingStatus.Cancelled;
             // A group has a common stage only if every item is in that stage; with items in mixed
-            // stages every Is...Status flag is false.
+            // stages every flag of a particular stage is false and IsMixedStatus is true instead.
             Func<ProductProcessingStatus, bool> commonStatusProvider =
                 (x) => CanChangeStatus && productModels.All(productModel => productModel.ProcessingStatus == x);
             IsIdleStatus = commonStatusProvider(ProductProcessingStatus.Idle);
@@ -227,6 +244,8 @@
             IsProcessing4Status = commonStatusProvider(ProductProcessingStatus.Processing4);
             IsProcessedStatus = commonStatusProvider(ProductProcessingStatus.Processed);
             IsServedStatus = commonStatusProvider(ProductProcessingStatus.Served);
+            // Counts the same items that the flags above were checked against.
+            StatusCounts = CountByProcessingStatus(productModels);
             IsPackedStatusEnabled = ServiceFactory.Instance.Config.PackedStatusOnCookingEnabled;
             
             // Must run after productModels is set, because the names are built from the sections
@@ -354,6 +373,22 @@
         public bool IsServedStatus { get; }
 
         /// <summary>
+        /// Количество позиций в каждом из встречающихся статусов обработки, в порядке прохождения стадий.
+        /// Пусто, если изменять статус невозможно.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<KeyValuePair<ProductProcessingStatus, int>> StatusCounts { get; }
+
+        /// <summary>
+        /// Показывает, находятся ли позиции на разных стадиях обработки.
+        /// </summary>
+        public bool IsMixedStatus
+        {
+            // An empty summary means that the status cannot be changed, which is not a mixed state.
+            get { return StatusCounts.Count > 1; }
+        }
+
+        /// <summary>
         /// Показывает, включен ли статус Упаковано при приготовлении.
         /// </summary>
         public bool IsPackedStatusEnabled { get; }
@@ -517,6 +552,39 @@
         }
 
         /// <summary>
+        /// Подсчитывает позиции по статусам обработки.
+        /// </summary>
+        /// <param name="items">Позиции для подсчёта</param>
+        /// <returns>Встречающиеся статусы с количеством позиций, в порядке прохождения стадий</returns>
+        private IReadOnlyList<KeyValuePair<ProductProcessingStatus, int>> CountByProcessingStatus(
+            IEnumerable<IKitchenOrderItemModel> items)
+        {
+            // Same gate as for the status flags, so CanChangeStatus must be set before this call.
+            if (!CanChangeStatus)
+            {
+                return Array.Empty<KeyValuePair<ProductProcessingStatus, int>>();
+            }
+
+            return items
+                .GroupBy(item => item.ProcessingStatus)
+                .OrderBy(stage => GetStageIndex(stage.Key))
+                .Select(stage => new KeyValuePair<ProductProcessingStatus, int>(stage.Key, stage.Count()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает порядковый номер стадии обработки.
+        /// </summary>
+        /// <param name="status">Статус обработки</param>
+        /// <returns>Порядковый номер стадии</returns>
+        private static int GetStageIndex(ProductProcessingStatus status)
+        {
+            var index = Array.IndexOf(ProcessingStages, status);
+            // A status missing from the list goes last instead of being taken for the earliest one.
+            return index < 0 ? ProcessingStages.Length : index;
+        }
+
+        /// <summary>
         /// Инициализирует названия статусов обработки в соответствии с производственными сценариями, связанными с этими
         /// статусами.
         /// </summary>
